The stream stats can tell whether the active candidate pair is relayed, reflexive or host to host, but only for the pair as a whole. When a stream goes through a relay, nobody reading the stats can tell whether our side or the remote side brought the relay in, and the same goes for a reflexive address. That matters when diagnosing connectivity, because the two cases point at different networks. Let callers ask these three questions about the local and the remote side separately. The existing pair-wide answers must stay exactly as they are.

The three connectivity properties here, IsRelayed, IsReflexive and IsHost, each look up the active local candidate and the active remote candidate, test a flag on both, and fold the two results into one boolean. IsRelayed and IsReflexive join the sides with an or, and IsHost joins them with an and. The side that produced the answer is known for a moment inside the getter and then thrown away.

That loss is the whole problem. Somebody who sees IsRelayed come back true wants to know next which end needed the relay, since a restrictive network on our side and one on the peer's side call for different action. To find out today, they have to repeat the candidate lookup themselves, starting from the Transport property, although the getters have just done that work.

Take a pair whose local candidate is relayed and whose remote candidate is a host candidate, with each candidate carrying only its own flag. At present IsRelayed is true, IsReflexive is false because it returns early for a relayed pair, and IsHost is false because the local side is not a host. Swap the two candidates and all three answers are identical. Two quite different situations cannot be told apart through these properties.

I want one boolean per side for each of the three questions: IsLocalRelayed and IsRemoteRelayed, IsLocalReflexive and IsRemoteReflexive, IsLocalHost and IsRemoteHost. In the example above IsLocalRelayed becomes true, IsRemoteRelayed false and IsRemoteHost true. With the candidates swapped, IsRemoteRelayed and IsLocalHost are true instead, so the two situations finally read differently. The names follow the existing ones, so someone who already uses IsRelayed finds the narrower questions next to it.

An alternative is to make the active candidates themselves public and let callers inspect them. That hands over far more than the question needs, and it leaves every caller to do its own null check before reading a flag. Another is an enumeration that gives each side a single kind. That needs an unknown value and an order of precedence should a candidate ever report two flags, and it would sit awkwardly beside three booleans that already set the style. Plain booleans are the smallest addition that fits.

The pair-wide properties should then be expressed through the side-specific ones. IsRelayed becomes the or of its two sides, IsReflexive keeps its early return for relayed pairs and then takes the or of its two sides, and IsHost becomes the and of its two sides. If I left the old expressions in place, the same null check and flag test would exist twice for each question, and the two could drift apart. Built this way, the summary and its parts cannot disagree.

The results of the old properties do not move. The present IsRelayed tests that the local candidate is not null and relayed, or that the remote one is not null and relayed; each half of that is precisely what the matching side property returns. For IsHost, the present expression requires both candidates to be non-null and both to be hosts, which is the same as requiring both halves separately. The only difference is that the remote lookup is skipped when the local side already settles the or or the and, which has no effect on the value.

The reflexive case needs a careful definition. The pair-wide IsReflexive means reflexive and no relay anywhere in the pair. For a single side I do not want that exclusion: if the local candidate is reflexive and the remote one is relayed, IsLocalReflexive should be true, because that is a fact about the local side, while IsReflexive stays false as it is now. This means a true side flag does not imply a true pair flag, which could surprise a reader, so the comments on both side properties say that the other side is not considered.

A missing candidate is the other edge. The null checks in the present getters show that the lookup can come back empty, probably when there is no active pair yet or its candidate is not among the known ones. In that case every property for that side returns false, just as a missing candidate contributes false today. So false on all three questions for one side does not claim a kind; it can mean that the candidate is unknown. If only the remote candidate is missing and the local one is a host, IsLocalHost is true, IsRemoteHost is false and IsHost stays false.

As for the rest of the program, DataStreamStats and MediaStreamStats both derive from StreamStats, so they pick up the new properties without any work, and ConnectionStats exposes its streams as StreamStats, so they can be read there too. I still have to check that neither derived class declares a member with one of the six names, which is unlikely. The new properties are computed and have no setter, so there is no new state to store, and I see no reason to put them in the JSON.

Tests should pin the side flags with asymmetric pairs, since symmetric ones would pass even if local and remote were mixed up. A relayed local candidate with a host remote, and then the reverse, should give opposite side flags and the same three pair-wide answers. A host local with a reflexive remote should give IsLocalHost and IsRemoteReflexive true, IsReflexive true and IsHost false.

Two more cases are worth having. A reflexive local candidate facing a relayed remote one should report IsLocalReflexive true while IsReflexive is false, which fixes the definition chosen above. A stream without a transport should report false from all nine properties, and it should do so without throwing, assuming the lookup yields nothing there, as its null-tolerant callers suggest.

@@ -19,15 +19,61 @@
         public TransportStats Transport { get; internal set; }
 
         /// <summary>
+        /// Gets whether the local candidate of the active pair is relayed.
+        /// </summary>
+        public bool IsLocalRelayed
+        {
+            get
+            {
+                var local = GetActiveCandidate(true);
+                return local != null && local.IsRelayed;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the remote candidate of the active pair is relayed.
+        /// </summary>
+        public bool IsRemoteRelayed
+        {
+            get
+            {
+                var remote = GetActiveCandidate(false);
+                return remote != null && remote.IsRelayed;
+            }
+        }
+
+        /// <summary>
         /// Gets whether the active candidate pair goes through a relay (either side's candidate is relayed).
         /// </summary>
         public bool IsRelayed
         {
             get
             {
+                return IsLocalRelayed || IsRemoteRelayed;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the local candidate of the active pair is reflexive, whatever the remote candidate is.
+        /// </summary>
+        public bool IsLocalReflexive
+        {
+            get
+            {
                 var local = GetActiveCandidate(true);
+                return local != null && local.IsReflexive;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the remote candidate of the active pair is reflexive, whatever the local candidate is.
+        /// </summary>
+        public bool IsRemoteReflexive
+        {
+            get
+            {
                 var remote = GetActiveCandidate(false);
-                return (local != null && local.IsRelayed) || (remote != null && remote.IsRelayed);
+                return remote != null && remote.IsReflexive;
             }
         }
 
@@ -42,9 +88,31 @@
                 {
                     return false;
                 }
+                return IsLocalReflexive || IsRemoteReflexive;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the local candidate of the active pair is a host candidate.
+        /// </summary>
+        public bool IsLocalHost
+        {
+            get
+            {
                 var local = GetActiveCandidate(true);
+                return local != null && local.IsHost;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the remote candidate of the active pair is a host candidate.
+        /// </summary>
+        public bool IsRemoteHost
+        {
+            get
+            {
                 var remote = GetActiveCandidate(false);
-                return (local != null && local.IsReflexive) || (remote != null && remote.IsReflexive);
+                return remote != null && remote.IsHost;
             }
         }
 
@@ -55,9 +123,7 @@
         {
             get
             {
-                var local = GetActiveCandidate(true);
-                var remote = GetActiveCandidate(false);
-                return local != null && remote != null && local.IsHost && remote.IsHost;
+                return IsLocalHost && IsRemoteHost;
             }
         }
 
